The smoothing start and stop times for a surface rest on a weighted mean of strength at sampled boundary points. When two sampled points resolve to equal local coordinates in the mesh, only the last one's weight is kept, so the mean is skewed and the events can fall at the wrong time. Every sampled point should count with its full weight for both events. A sampled point that lies in no element of the block should still stop the setup with an InvalidOperationException, but the message should name the block and the boundary. All other behaviour should stay the same.

The surface control keeps its samples in a dictionary keyed by RSLoCoTri2D, with a PointData holding the weight as value. The constructor fills it through the indexer, so a second point whose coordinate equals an earlier key replaces the earlier entry. Nothing fails at that moment. The first weight simply vanishes from both the numerator and the denominator of the mean that is computed later.

That matters because the weights come from GeneratePointWeightList, which decides how much each point represents. The control has no business discarding part of that distribution. The mean is compared directly with ReqFccStart and ReqFccStop, so a lost weight shifts the moment when smoothing is reported to start or stop.

Take two points that resolve to equal keys, with weights 3 and then 1, where the strength is 20, and a third point with weight 4 where it is 10. Today only weight 1 survives for the shared position, so the mean is (20 + 40) / 5 = 12. With all weights counted it is (60 + 20 + 40) / 8 = 15. With a start strength of 14 and the block Awake, the present check says no although the right answer is yes.

The error can also go the other way. Let the shared position carry weights 1 and then 3 at strength 10, and let a third point carry weight 2 at strength 20. The present result is (30 + 40) / 5 = 14, while the full sum is (10 + 30 + 40) / 6, about 13.3. The same threshold of 14 is then passed too early. The skew therefore has no safe direction, and no adjustment of the thresholds could compensate for it.

How often this happens depends on how RSLoCoTri2D defines equality, which still has to be checked. If it compares by reference, separate lookups probably yield separate keys and nothing is lost. I would rather not have a physical average depend on that detail at all, since the control never looks a point up by its coordinate. It only walks through all of them.

That observation settles the data structure. A plain list of PointData, each holding its own LoCo, Weight and Fcc, expresses what the code actually does. The alternative is to keep the dictionary and add the new weight to an existing entry. That also gives the right sum, but it keeps a hashing requirement that serves no purpose and needs an extra branch in the constructor. Two list entries at one position cost one extra strength read per check, which I accept.

Order deserves a thought because floating-point sums depend on it. The list follows the enumeration of the generated points. The dictionary is filled in that same order and in practice enumerates that way when nothing is removed. Where no keys coincide, the terms are therefore added in the same sequence, and I expect identical sums.

The lookup of the local coordinate is awkward as well. It calls First only for the side effect of a predicate that assigns to loco, and a comment has to explain the trick. When no element contains the point, the caller gets the generic LINQ exception, which says nothing about which surface is at fault. Since I am restating how each point enters the list, this is the place to make the lookup say what it means.

I put it in FindLoCo, which projects each element through GetLoCoTest and takes the first non-null result. The projection is lazy, so elements are still tried in order and the search stops at the first hit, exactly as today. If nothing matches, it throws InvalidOperationException with the block and boundary names in the text. The exception type stays, so any handler that catches it keeps working.

Skipping a point that falls outside the mesh would be the tempting alternative, but it would bring back a silently lost weight by another route. I also leave the point's coordinates out of the message, because I do not know that GPoint prints anything useful. The names alone tell the user which sampling definition to look at. FindLoCo reads CBB and RBlock, so both must be assigned before the constructor reaches the loop. RBlock is already used there, and I confirm the same for CBB.

IsFulFilled1 and IsFulFilled2 repeat the same refresh loop and the same summation, differing only in the final comparison. Both have to change once the container changes, and correcting the average in two copies invites them to drift apart. I move the reading into RefreshPoints and the mean into GetMeanFcc, so that each event method shows just its own condition.

The sequence inside those methods has to survive. The refresh comes before the test of StateT, so that points keep tracking strength while the block is not Awake. Folding the refresh into the mean would be shorter, but short-circuiting on the state would then skip it. That is why I keep two separate helpers, with the refresh called unconditionally at the top of each check.

The stop condition needs care with grouping. It holds when the mean reaches ReqFccStop or when t reaches FFTime1 plus MaxTime, and both alternatives apply only while the block is Awake. The parentheses around the or-expression preserve that. With no points or a zero total weight the division still gives NaN. A comparison with NaN is false, so the start event does not fire and the stop event can still fire on time alone. I keep that behaviour and its comment next to the division.

A test should pin down the coinciding case first: two samples with equal coordinates and different weights, checked against a threshold that lies between the skewed and the full mean, for start as well as stop. Beyond that I want one case with distinct points to show an unchanged result, one where strength is read while the block is not Awake, one where only MaxTime triggers the stop, and one where a point outside the mesh gives an InvalidOperationException that names the block and boundary.

@@ -2,9 +2,10 @@
  * Requirement checks run during a heat computation that decide when strength-based events occur
  * for a block. HMCReqStrengthCtrl reports one event once the block's average or minimum strength
  * reaches a target while the block's state is Awake. HMCReqSurfaceCtrl reports two events, a start
- * and a stop, from a weighted average of strength at sampled boundary points. Both read strengths
- * from the shared RSResults and the state of the HMCBlock mapped from the same CD block. Each
- * strength constructor also registers its target as a requirement level on the results.
+ * and a stop, from a weighted average of strength at sampled boundary points, where every sampled
+ * point counts with its full weight even if several share a position in the mesh. Both read
+ * strengths from the shared RSResults and the state of the HMCBlock mapped from the same CD block.
+ * Each strength constructor also registers its target as a requirement level on the results.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,11 @@
 	internal class HMCReqSurfaceCtrl : HMCAbsReqTwoEvents
 	{
 		#region Fields
-		Dictionary<RSLoCoTri2D, PointData> Points;
+		/// <summary>
+		/// One entry per sampled boundary point. Points with equal local coordinates keep an entry
+		/// each, so no weight is lost.
+		/// </summary>
+		List<PointData> Points;
 		RSBlock RBlock;
 		HMCBlock HBlock;
 		RSResults Results;
@@ -144,16 +149,9 @@
 
 			// Each generated boundary point carries a weight used later in the averaged strength.
 			Dictionary<TELVINO.ConTeSt.FloatGeometry2D.GPoint, double> l = req.SamplingDef.GeneratePointWeightList(bb);
-			Points = new Dictionary<RSLoCoTri2D, PointData>();
-			foreach (KeyValuePair<TELVINO.ConTeSt.FloatGeometry2D.GPoint, double> wp in l) {
-				RSLoCoTri2D loco = null;
-				// First is used only for the side effect of its predicate, which stores the first
-				// non-null local coordinate into loco. If no element contains the point, First
-				// throws InvalidOperationException. Points that fall on the same coordinate key
-				// overwrite each other, so only the last weight is kept.
-				RBlock.ListElements.First(x => (loco = x.GetLoCoTest(wp.Key)) != null);
-				Points[loco] = new PointData(wp.Value);
-			}
+			Points = new List<PointData>();
+			foreach (KeyValuePair<TELVINO.ConTeSt.FloatGeometry2D.GPoint, double> wp in l)
+				Points.Add(new PointData(FindLoCo(wp.Key), wp.Value));
 
 			Results = hc.Results;
 		}
@@ -164,43 +162,22 @@
 		{
 			// Points are refreshed before the state check, so they keep tracking strength while
 			// the block is not Awake.
-			foreach (KeyValuePair<RSLoCoTri2D, PointData> wd in Points)
-				wd.Value.Update(wd.Key.Get(Results.Strength.Cache));
-
-			if (HBlock.StateT == HMCBlock.BlockStateType.Awake) {
-				double sum_wfcc = 0.0;
-				double sum_w = 0.0;
-				foreach (KeyValuePair<RSLoCoTri2D, PointData> wd in Points)
-					wd.Value.CollectFcc(ref sum_wfcc, ref sum_w);
-				// Weighted mean, e.g. weights 1 and 3 with strengths 10 and 20 give (10 + 60) / 4
-				// = 17.5. With no points or zero total weight the division yields NaN, and the
-				// comparison returns false.
-				return (sum_wfcc / sum_w) >= ReqFccStart;
-			}
-			else {
-				return false;
-			}
+			RefreshPoints();
+
+			return HBlock.StateT == HMCBlock.BlockStateType.Awake
+				&& GetMeanFcc() >= ReqFccStart;
 		}
 		#endregion // Method IsFulFilled1
 
 		#region Method IsFulFilled2
 		public override bool IsFulFilled2(double t)
 		{
-			foreach (KeyValuePair<RSLoCoTri2D, PointData> wd in Points)
-				wd.Value.Update(wd.Key.Get(Results.Strength.Cache));
-
-			if (HBlock.StateT == HMCBlock.BlockStateType.Awake) {
-				double sum_wfcc = 0.0;
-				double sum_w = 0.0;
-				foreach (KeyValuePair<RSLoCoTri2D, PointData> wd in Points)
-					wd.Value.CollectFcc(ref sum_wfcc, ref sum_w);
-				// The stop event also fires once MaxTime has passed since FFTime1, even if
-				// ReqFccStop has not been reached.
-				return (sum_wfcc / sum_w) >= ReqFccStop || t >= this.FFTime1 + MaxTime;
-			}
-			else {
-				return false;
-			}
+			RefreshPoints();
+
+			// The stop event also fires once MaxTime has passed since FFTime1, even if
+			// ReqFccStop has not been reached.
+			return HBlock.StateT == HMCBlock.BlockStateType.Awake
+				&& (GetMeanFcc() >= ReqFccStop || t >= this.FFTime1 + MaxTime);
 		}
 		#endregion // Method IsFulFilled2
 
@@ -225,19 +202,56 @@
 		}
 		#endregion // Overrides
 
+		#region Surface strength
+		/// <summary>
+		/// Returns the local coordinate of a sampled point in the first element that contains it.
+		/// </summary>
+		private RSLoCoTri2D FindLoCo(TELVINO.ConTeSt.FloatGeometry2D.GPoint point)
+		{
+			RSLoCoTri2D loco = RBlock.ListElements
+				.Select(x => x.GetLoCoTest(point))
+				.FirstOrDefault(lc => lc != null);
+			if (loco == null)
+				throw new InvalidOperationException("No element of block " + CBB.TheBoundary.Block.Name.Name
+					+ " contains a sampled point on boundary " + CBB.TheBoundary.Name.Name + ".");
+			return loco;
+		}
+
+		private void RefreshPoints()
+		{
+			foreach (PointData p in Points)
+				p.Update(p.LoCo.Get(Results.Strength.Cache));
+		}
+
+		private double GetMeanFcc()
+		{
+			double sum_wfcc = 0.0;
+			double sum_w = 0.0;
+			foreach (PointData p in Points)
+				p.CollectFcc(ref sum_wfcc, ref sum_w);
+			// Weighted mean, e.g. weights 1 and 3 with strengths 10 and 20 give (10 + 60) / 4
+			// = 17.5. With no points or zero total weight the division yields NaN, and any
+			// comparison with a required strength is then false.
+			return sum_wfcc / sum_w;
+		}
+		#endregion // Surface strength
+
 		#region Class PointData
 		/// <summary>
-		/// Holds a point's weight and its last valid strength, which starts at 0 before the first
-		/// update.
+		/// Holds a point's local coordinate, its weight and its last valid strength, which starts
+		/// at 0 before the first update.
 		/// </summary>
 		private class PointData
 		{
+			public RSLoCoTri2D LoCo { private set; get; }
+
 			public double Weight { private set; get; }
 
 			public double Fcc { set; get; }
 
-			public PointData(double w)
+			public PointData(RSLoCoTri2D loco, double w)
 			{
+				LoCo = loco;
 				Weight = w;
 				Fcc = 0.0;
 			}
